Copying an item's properties into its table row is hard to follow: skipping the id, finding the column and deciding what becomes a database null are packed into dense conditions. The id check also depends on the user's culture, so under Turkish settings an "ID" column is written although the database owns it. Make these rules readable and the id check culture-independent. All other values must be stored as today.

The loop over Properties does three jobs at once. It skips the id, skips keys that have no column, and replaces some values with DBNull.Value before assigning them. The column is looked up by name up to three times: in Columns.Contains, in Columns[key].DataType and in row[key]. The null rule is the hardest to read, because it mixes a null test, an `as` cast compared with "" and a type check in one condition, then overwrites the local it has just tested.

The id check has a real weakness besides its style. string.Compare(key, "id", true) uses the current culture, and Turkish casing does not treat "I" and "i" as the same letter. With a property "ID" holding "5" and a column named "ID", the present check under tr-TR finds no match, so the loop goes on and assigns "5" to the id column. Under en-US the same property is skipped. A column name is an identifier, not text for a user, so an ordinal comparison that ignores case is the right one. With it the property is skipped under both cultures.

I fetch the DataColumn once and let the rest work on it. The Columns indexer returns null for an unknown name, so one lookup replaces the Contains call and the later ones. The id check and the null rule each get a small private static method with a name that says what it decides. I considered looping over the row's columns and reading Properties by column name, but that would rest on how the Hashtable matches the case of its keys, and I would have to check that first. Staying with the properties as the source avoids the question.

The null rule itself must come out the same. An empty string for an integer column gives DBNull.Value now and still does, while an empty string for a string column stays "". A null value becomes DBNull.Value whatever the column type, and a non-string value such as 5 passes through untouched. One corner differs: if a table had two columns whose names differ only in case, and a key matched neither exactly, Contains answers false while the indexer throws. Databases normally treat such names as equal, so I accept that. MessageItem calls base.UpdateRow(row), so the method keeps its signature, and the helpers are private so that no subclass comes to depend on them.

A test should build a DataTable with an "ID" column, a string column and an integer column, and run the copy under both en-US and tr-TR. It should pin down that the id cell keeps its value in both, that empty strings split by column type as described, that null becomes DBNull.Value, and that a property without a column is ignored without an exception.

@@ -45,13 +45,10 @@
 		{
 			foreach (DictionaryEntry e in Properties)
 			{
-				string key = (string)e.Key;
-				if (string.Compare(key, "id", true) == 0 || !row.Table.Columns.Contains(key))
+				DataColumn column = row.Table.Columns[(string)e.Key];
+				if (column == null || IsIDColumn(column))
 					continue;
-				object value = e.Value;
-				if (value == null || (value as string == "" && row.Table.Columns[key].DataType != typeof(string)))
-					value = DBNull.Value;
-				row[key] = value;
+				row[column] = ToColumnValue(e.Value, column);
 			}
 		}
 
@@ -97,6 +94,27 @@
 			_isFullItem = item != null;
 			return item;
 		}
+
+		/// <summary>
+		/// Tells the id column by its name, in any case and under any culture.
+		/// </summary>
+		private static bool IsIDColumn(DataColumn column)
+		{
+			return string.Equals(column.ColumnName, "id", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Null becomes DBNull, and so does an empty string unless the column holds strings.
+		/// </summary>
+		private static object ToColumnValue(object value, DataColumn column)
+		{
+			if (value == null)
+				return DBNull.Value;
+			string text = value as string;
+			if (text != null && text.Length == 0 && column.DataType != typeof(string))
+				return DBNull.Value;
+			return value;
+		}
 	}
 
 	/// <summary>
